An inbound message says who wrote, on which thread and what, but not when it was sent. Webhooks can arrive late, and one payload can carry several messages, so whoever handles them only has the time of arrival and the order in the payload. A conversation can then show wrong times or read out of sequence.

Let the shared message format optionally carry the sending time. Offer one agreed time to show for a message, never later than its arrival, and a way to take a parse result's messages oldest first. Channels that supply no time must keep working exactly as today.

InboundChannelMessage is the one shape every channel adapter produces, and its last parameter today is EmailThread. Nothing in it says when the customer actually sent the message. InboundParseResult holds a list of these messages next to Ignored and Error, and that list stays in whatever order the adapter built it. A consumer that wants a time can only read its own clock on arrival, and one that wants chronological order has nothing to sort by. The gap is in the shared format, so this is the right place to close it before any single adapter invents its own side channel.

I add SentAt as a nullable DateTimeOffset at the very end of the parameter list, defaulting to null. The position matters: adapters build the record with positional arguments followed by optional ones, and a value in the middle would shift them. At the end, every present construction still compiles and simply yields null. DateTimeOffset is better than DateTime here because channels probably express time differently, some as Unix seconds and some as a date with an offset, and DateTimeOffset compares by instant whichever offset it carries. The generated constructor and Deconstruct do gain one element. I know of callers that construct the record but of none that deconstruct it; a build of the whole program will confirm that.

A bare nullable time would leave every consumer to write its own fallback, so the message also answers the question directly through OccurredAt, which takes the time of arrival. It returns SentAt when that is earlier than arrival, and the arrival time otherwise. Suppose a message arrives at 10:05. With SentAt 09:58 the answer is 09:58. With SentAt 10:07, which a fast sender clock can produce, the answer is 10:05, so a message never appears to come from the future. With SentAt null it is also 10:05, which is all a consumer could use today. I pass arrival in and do not read the clock inside the record, because the record is plain data and a test should not depend on real time.

For order, InSentOrder on the result returns the messages oldest first. Take a payload whose adapter yields B sent at 10:02 and then A sent at 10:00. Today Messages is B, A, and there is no value by which a consumer could tell that this is backwards. With the times filled in, InSentOrder gives A, B, while Messages on the original result still reads B, A. I considered sorting whenever a result is built, but that would silently change what existing consumers receive, and the record's constructor is used directly. An explicit call leaves that choice with the consumer.

The awkward case is a list where only some messages have a time. Sorting nulls first or last would push those messages to one end for no good reason, so if any SentAt is missing I keep the whole list as the adapter gave it. Equal times are likely where a channel only reports whole seconds, and OrderBy is stable, so such messages keep their relative places. A result with fewer than two messages returns itself, which covers Nothing and Bad with their empty arrays. For longer lists the with expression copies Ignored and Error along unchanged.

The summary on InboundParseResult should now say what order Messages has and where to get the other one, and SentAt needs its own param line stating that null means the channel gave no time. OccurredAt does not correct a sender clock that runs slow: a time wrongly in the past is indistinguishable from late delivery, so I leave it as it is. Adapters still have to fill SentAt in one by one; until they do, both helpers fall back to arrival time and adapter order.

Tests should pin the three OccurredAt outcomes plus SentAt exactly equal to arrival, where both branches give the same instant. For InSentOrder they should cover a reversed pair, two equal times around an earlier one, a list with one missing time, and an empty result from Nothing keeping its reason. A pair written with different offsets is worth adding as well, since 18:00 at +08:00 has to sort before 10:30 at +00:00.

@@ -13,6 +13,9 @@
 /// <param name="Email">原始 email 值（供顯示/回覆），可為空。</param>
 /// <param name="Phone">原始電話值（供顯示/回撥），可為空。</param>
 /// <param name="Subject">（email 用）郵件主旨。</param>
+/// <param name="SentAt">
+/// 頻道提供的傳送時間（不是我們收到 webhook 的時間）；頻道沒給就是 null。
+/// </param>
 public sealed record InboundChannelMessage(
     string ThreadId,
     string ExternalMessageId,
@@ -32,7 +35,17 @@
     /// 這封信的郵件串資訊（Message-ID / In-Reply-To / References / 全部收件人）。
     /// 用來跨信箱把「回信散落到客服私信」的同一串串回 portal 原本的 thread（見 EmailThreading）。
     /// </summary>
-    EmailThreadInfo? EmailThread = null);
+    EmailThreadInfo? EmailThread = null,
+    DateTimeOffset? SentAt = null)
+{
+    /// <summary>
+    /// The time to show for this message, given when it reached us: SentAt when the channel supplied
+    /// one, otherwise <paramref name="receivedAt"/>. A sender clock that runs fast can claim a time
+    /// after arrival; the arrival time is used then, so a message never seems to come from the future.
+    /// </summary>
+    public DateTimeOffset OccurredAt(DateTimeOffset receivedAt) =>
+        SentAt is { } sentAt && sentAt < receivedAt ? sentAt : receivedAt;
+}
 
 /// <summary>一封信的郵件串資訊。</summary>
 public sealed record EmailThreadInfo(
@@ -45,7 +58,12 @@
     /// <summary>正規化後的主旨（去掉 Re:/Fwd:），用來辨認「移到客服私信的那份副本」。</summary>
     string? SubjectKey);
 
-/// <summary>解析 webhook 的結果：成功 → Messages；不需處理 → Ignored（帶原因）；壞 payload → Error。</summary>
+/// <summary>
+/// 解析 webhook 的結果：成功 → Messages；不需處理 → Ignored（帶原因）；壞 payload → Error。
+/// </summary>
+/// <remarks>
+/// Messages 維持 adapter 給的順序，不保證是傳送順序；需要由舊到新處理時用 <see cref="InSentOrder"/>。
+/// </remarks>
 public sealed record InboundParseResult(
     IReadOnlyList<InboundChannelMessage> Messages,
     string? Ignored = null,
@@ -62,4 +80,16 @@
     /// never hands any message on, even one that could have been parsed.
     /// </summary>
     public static InboundParseResult Bad(string error) => new(Array.Empty<InboundChannelMessage>(), Error: error);
+
+    /// <summary>
+    /// The same result with Messages ordered by SentAt, oldest first. Messages with equal times keep
+    /// their relative places. If any message has no SentAt, the whole list stays as the adapter gave
+    /// it, because a message without a time cannot be placed among the others.
+    /// </summary>
+    public InboundParseResult InSentOrder()
+    {
+        if (Messages.Count < 2 || Messages.Any(message => message.SentAt is null)) return this;
+
+        return this with { Messages = Messages.OrderBy(message => message.SentAt).ToArray() };
+    }
 }
